Once a toolbar strip is floated with OpenInForm, there is no way to put it back where it was. Users need to dock a floating toolbar back into its original place, with its former docking and position, and then be able to float it again later.

Today OpenInForm remembers only the strip's screen location. When no floating form exists yet, it adds the strip to a new form, which removes it from its parent, and sets Dock to Fill. Later calls only hide or show that same form, and CloseForm closes it. Nothing records the parent, the Dock value or the strip's place among its siblings, so a floated strip can never go back. Closing the form does not help, because it also disposes the strip.

I want a public DockBack method, since callers have to invoke it. It records what is needed at the moment the strip leaves: originalParent, originalDock and originalIndex from GetChildIndex. I capture these inside the `floatForm == null` branch, before `floatForm.Controls.Add(this)`, because that is the only point where the strip still sits in its old parent. DockBack adds the strip back to originalParent and restores its child index, because docking order among siblings decides layout. Then it restores the Dock value. Last, it closes the floating form and sets floatForm to null. Only hiding the form would not work: the next OpenInForm would just show an empty window. With floatForm null, the next OpenInForm takes the new-form path again, records fresh values and floats the strip from where it now is.

For the edge cases, a strip floated with no parent, as the toolbar example does, has nothing to return to, so DockBack does nothing there. It also does nothing when the strip is not floating, meaning floatForm is null or the strip's Parent is not floatForm, and when the old parent has been disposed. The parent's control count may have changed while the strip was away, so I clamp the index with System.Math.Min against Count - 1. The strip must be moved out before Close, so that closing the form does not dispose it.

For example, take a strip docked Top at index 0 in a form. Now, OpenInForm leaves it with Dock Fill inside a tool window, and it stays there for good. With the new method, DockBack puts it back in that form at index 0 with Dock Top and closes the tool window. A test should check Parent and Dock after DockBack, that a second OpenInForm floats the strip again, and that DockBack on a strip floated without a parent leaves it in its window.

@@ -26,6 +26,11 @@
         /// </summary>
         private Form floatForm;
 
+        // Where the strip sat before OpenInForm moved it, so DockBack can return it there.
+        private Control originalParent;
+        private DockStyle originalDock;
+        private int originalIndex;
+
         public int f = 0;
         private bool alwaysHorizontal = false;
         public ToolStripMenu()
@@ -50,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves a floating strip back into the control it came from, with its former Dock and
+        /// position, and closes the floating window so the next OpenInForm floats it afresh.
+        /// Does nothing if the strip is not floating or had no parent before it was floated.
+        /// </summary>
+        public void DockBack()
+        {
+            if (floatForm == null || this.Parent != floatForm || originalParent == null || originalParent.IsDisposed)
+            {
+                return;
+            }
+            originalParent.Controls.Add(this);
+            originalParent.Controls.SetChildIndex(this, System.Math.Min(originalIndex, originalParent.Controls.Count - 1));
+            this.Dock = originalDock;
+            floatForm.Close();
+            floatForm = null;
+        }
+
         public void OpenInForm(Control c)
         {
             // Taken before the strip is moved into the new form, because after reparenting
@@ -58,6 +81,9 @@
 
             if (floatForm == null)
             {
+                originalParent = this.Parent;
+                originalDock = this.Dock;
+                originalIndex = originalParent != null ? originalParent.Controls.GetChildIndex(this) : 0;
                 floatForm = new Form();
                 floatForm.StartPosition = FormStartPosition.Manual;
                 floatForm.ControlBox = false;
